NutritionJson can turn one parsed recipe line into JSON and back, but a recipe is many lines, and there is no supported way to store or load them together. Callers must invent their own framing around the single-line strings, and when one stored line is damaged nothing says which one it was.

We want a whole recipe's parsed lines to go to a text output and come back in the same order, without holding all of the text in memory. Unreadable data should be reported with its place in the text. The single-line JSON and its behaviour must stay as they are.

NutritionJson works on exactly one ParsedIngredientLine at a time. Serialize returns a string for one line, and Deserialize takes a string and returns one line, or throws InvalidDataException when the JSON is the literal null. The record it handles is documented as one parsed recipe line, so the natural thing to save, a recipe, is always a sequence of these. Nothing in the class deals with that sequence, and each caller that wants it has to decide how to glue the strings together.

Gluing is easy to get wrong. If two serialized lines are simply concatenated, the text is one object followed directly by another, and passing it to Deserialize fails with a JsonException, because the serializer accepts a single value and treats what follows it as an error. A caller could serialize a list directly instead, but SerializerOptions is private, and the shared JsonOptions.Options it copies does not carry the null-omitting setting that is added here. Such a caller would quietly produce a slightly different form of the same data. The framing belongs next to the options that define the record.

There are two reasonable framings: one JSON array, or one record per line of text. I prefer one record per line. An array needs an opening and a closing bracket, so it cannot be continued later without rewriting its end, and a write that stops halfway leaves a document that is invalid as a whole. With a record per line, more lines can follow at any time, and whatever precedes a break is still usable. It also lets both directions lean on Serialize and Deserialize, so the record's JSON is by construction the same as the single-line JSON.

The format needs one guarantee: a record must never contain a raw line break. The options already set WriteIndented to false, and JSON requires line breaks inside strings to be escaped, so a recipe text with a newline in it is written as an escape sequence and stays on its line. Until now that setting is only a matter of compactness. Once records are split at line breaks it becomes a requirement, so I want a comment on it; otherwise somebody could switch indentation on for readability and break every stored recipe.

On the writing side, WriteAll takes a TextWriter and a sequence of lines, and for each one writes the serialized string and a line feed. I use an explicit '\n' rather than WriteLine so the text does not vary with the platform's newline. Serialization completes before anything reaches the writer, so a line that fails to serialize does not leave half a record. The writer belongs to the caller, and it is neither flushed nor closed, which the doc comment states because a forgotten flush is the likeliest mistake.

On the reading side, ReadAll walks a TextReader with ReadLine and yields each line as it is read. Laziness is useful for two reasons: memory stays at one record, and the good lines before a damaged one are handed out before the failure surfaces. The cost is that the reader has to stay open while the result is enumerated, and that errors appear during enumeration rather than at the call. Both follow from an iterator, and the comment mentions the open reader. ReadLine accepts a carriage return with line feed as well, so a text that has been through another platform's tools still reads. Blank lines are skipped, which tolerates a stray empty line at the end.

For errors I want one exception type with a place in it. Deserialize can fail with JsonException for malformed input or InvalidDataException for null, and the position inside a JsonException refers only to the string it was given, so it would always point into the first line. ReadRecord catches those two and throws InvalidDataException carrying the line number, the original message and the original exception as its inner one. It is a separate method because C# does not allow a yield return inside a try block that has a catch. Other exceptions, such as an I/O failure from the reader, pass through untouched, since they do not say anything about a particular record.

Take a text whose line 1 is a valid record, line 2 is blank, line 3 is a valid record and line 4 is just an opening brace, as an interrupted write might leave it. Handing that text to Deserialize today throws a JsonException and yields nothing, even though two records are intact. With ReadAll the caller receives two lines and then an InvalidDataException whose message begins "Recipe line record on line 4 could not be read:". The count includes the blank line on purpose, so that 4 is the number a text editor shows.

The null case works the same way. Deserialize("null") throws "RecipeLine JSON deserialized to null." and continues to do so with the same type and text. If null stands on line 3 of a recipe, the message becomes "Recipe line record on line 3 could not be read: RecipeLine JSON deserialized to null." An empty sequence writes an empty text, and an empty text reads back as no lines, so a recipe without any parsed lines needs no special treatment.

I leave the Position value of each line alone. It would be possible to sort by it on reading or to reject duplicates, but the class has so far been a faithful translation to and from JSON, and callers may well write a subset or a reordered list deliberately. Keeping the order of the text is the least surprising rule. Existing callers are unaffected: the signatures of Serialize and Deserialize are unchanged, and the only difference inside Deserialize is that InvalidDataException is now named through the System.IO import.

Tests should write two or more lines, one with a newline in its Text, and check that the output has exactly as many line feeds as records and reads back in order. I would compare fields rather than whole records, since record equality compares the lists by reference. Further cases are two WriteAll calls on one writer, a text with carriage returns, and the empty text. The damaged text above should pin down that two lines arrive first, that the message says line 4, and that the inner exception is the JsonException. A null record deserves its own check, as does Deserialize still throwing a plain JsonException for malformed input.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Paprika.Shared.Nutrition;
@@ -45,7 +46,8 @@
     float Amount);
 
 /// <summary>
-/// One parsed recipe line.
+/// One parsed recipe line. This is the unit NutritionJson reads and writes, either as a single
+/// JSON value or as one record in a text holding a whole recipe.
 /// </summary>
 public sealed record ParsedIngredientLine(
     string Text,
@@ -82,6 +84,11 @@
     };
 }
 
+/// <summary>
+/// JSON form of parsed recipe lines. A single line is one JSON value; a whole recipe is text with
+/// one such value per line. Both use the same options, so a record taken from a recipe can be
+/// passed to Deserialize as it stands.
+/// </summary>
 public static class NutritionJson
 {
     public static string Serialize(ParsedIngredientLine line)
@@ -89,12 +96,66 @@
         return JsonSerializer.Serialize(line, SerializerOptions);
     }
 
+    /// <summary>
+    /// Writes one record per line, in the order given, each ended by a line feed on every
+    /// platform. No header or closing text is written, so a later call on the same writer
+    /// continues the same recipe. The writer is neither flushed nor closed here.
+    /// </summary>
+    public static void WriteAll(TextWriter writer, IEnumerable<ParsedIngredientLine> lines)
+    {
+        foreach (ParsedIngredientLine line in lines)
+        {
+            // Serialized in full before anything is written, so a line that cannot be
+            // serialized leaves no half record behind.
+            string json = Serialize(line);
+            writer.Write(json);
+            writer.Write('\n');
+        }
+    }
+
     public static ParsedIngredientLine Deserialize(string json)
     {
         // Input that is the JSON literal null yields null here; it throws instead so callers
         // always get a line.
         return JsonSerializer.Deserialize<ParsedIngredientLine>(json, SerializerOptions)
-               ?? throw new System.IO.InvalidDataException("RecipeLine JSON deserialized to null.");
+               ?? throw new InvalidDataException("RecipeLine JSON deserialized to null.");
+    }
+
+    /// <summary>
+    /// Reads what WriteAll writes, one record at a time as the result is enumerated, so the lines
+    /// ahead of a damaged record are still handed out. Blank lines are skipped. The reader must
+    /// stay open until enumeration ends; it is not closed here.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A record is malformed or is the JSON literal null. The message gives its line in the text,
+    /// counted from 1 with blank lines included.
+    /// </exception>
+    public static IEnumerable<ParsedIngredientLine> ReadAll(TextReader reader)
+    {
+        int lineNumber = 0;
+        while (reader.ReadLine() is { } json)
+        {
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                continue;
+            }
+
+            yield return ReadRecord(json, lineNumber);
+        }
+    }
+
+    private static ParsedIngredientLine ReadRecord(string json, int lineNumber)
+    {
+        try
+        {
+            return Deserialize(json);
+        }
+        catch (System.Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            throw new InvalidDataException(
+                $"Recipe line record on line {lineNumber} could not be read: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -105,6 +166,8 @@
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonOptions.Options)
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        // Required, not just compact: WriteAll and ReadAll separate records by line breaks, so a
+        // record must never span more than one line.
         WriteIndented = false,
     };
 }
